Saving an edited item in setSave_BAS_ITEM can damage its neighbours. An item is identified by REPRE_ITEM_NAME plus SEQ, yet moving one to another representative name keeps its old SEQ even when that group already uses the number. Changing SEQ itself makes the save write over whichever item holds the new number, or over none. An edited item should always update its own stored record and end on a key no other item has: keep the requested SEQ when it is free, otherwise, or when SEQ is blank, take the group's next number and show it in the saved row.

The modified pass of setSave_BAS_ITEM treats the two halves of the key differently. REPRE_ITEM_NAME is in the SET list and the WHERE clause looks it up by its Original version, so a changed name still finds the stored item. SEQ is not in the SET list, and the WHERE clause compares it with the row's current value. That works only while nobody touches SEQ and while the target group happens not to use the same number.

The first failure needs nothing more than a changed group. Take an item loaded as (X, 3) whose REPRE_ITEM_NAME becomes Y, while (Y, 3) is already stored. The present statement sets the name to Y where the name is X and SEQ is 3, so the item lands on (Y, 3) as well. If the table has a unique index on the pair, the statement throws and the save fails; if it has none, two items share one key. Which of the two happens depends on the table definition, which still has to be checked, but neither is what the user asked for.

The second failure comes from the current SEQ in the WHERE clause. If the item loaded as (X, 3) has its SEQ edited to 4, the statement looks for (X, 4). When that item exists, it receives every value of item 3, its name and price included, and item 3 stays as it was. When it does not exist, the statement affects no row and the edit goes nowhere. Both outcomes are silent, because the pass only adds the affected count to iRet.

The cure for the second failure is to address the stored item by its Original values for both columns and to write SEQ like any other column. So @SEQ moves into the SET list after SYSTEM_USE_YN, and the WHERE clause gets @SEQ2 bound to the Original SEQ. OLE DB binds by position, so the order of the AddWithValue calls has to follow the text: ten SET values, then the two original key values, twelve in all. UPDATE_DATE still comes from NOW() and takes no parameter.

The first failure needs a decision about which number a moved item gets. The added pass already has a rule: the group's MAX(SEQ) plus one, with a negative maximum raised to zero. Applying that to every move would be simple, but it renumbers too much. If a whole group with items 1, 2 and 5 is renamed to a name not used before, each item can keep its number, and closing the gap or reordering them would be a change nobody requested. I therefore keep the requested SEQ whenever it is free and fall back to the next number only when it is taken.

Finding out whether it is taken needs a query, and the DataTable is no substitute for it, since the table may hold only part of what is stored. Bas_item_key_taken counts the items on the row's current key and leaves out the item's own stored record, identified by its Original pair. That exclusion matters when only the letter case of the name changes: the database probably compares text without regard to case, so the item would otherwise find itself and be renumbered for no reason. Letting the database do the comparison also avoids guessing its rules in C#.

The next-number rule itself moves out of the added pass into Bas_item_next_seq, so both passes share it. The added pass still assigns the result to the row before the Bas_item_add_formula calls, with the same SELECT and the same handling of an empty group, so new items are numbered exactly as they are now. With the SELECT gone from the pass, its builder holds only the insert text and there is nothing left to clear.

With the example values, (X, 3) moved to Y where 1, 2 and 3 are stored now finds its key taken, gets 4, and the statement sets (Y, 4) where the stored key is (X, 3). If Y holds only 1 and 2, the item becomes (Y, 3), the same as today. The edit of SEQ from 3 to 4 within X gives (X, 4) when 4 is free. When X holds 3, 4 and 5, item 4 is left alone and the edited item becomes (X, 6).

Several edits in one save also come out right, because both queries run on the save's transaction and see what earlier statements did. If items 3 and 4 of X trade numbers, the first finds 4 occupied and takes the next number, and the second then finds 3 free. The result is not a perfect swap, but every item keeps its own data and a distinct key. A true swap would need temporary numbers and a second round of updates, which is more machinery than this form of save warrants.

A blank SEQ needs its own treatment. Today a null current SEQ matches nothing in the WHERE clause. Once SEQ is in the SET list, a null would be written to the stored item, so I treat a cleared number as a request for the next one. Rows whose key did not change skip both queries, so an ordinary price or spec edit costs no extra round trip and writes back the SEQ it already has.

The number chosen goes into the DataRow, as the added pass already does, so the form that passes dsMain to setSave_BAS_ITEM ends up with the SEQ that was stored. If the save fails later, the row stays Modified with its Original key intact, and a retry checks the chosen number again. Records elsewhere that refer to an item by name and SEQ, if there are any, do not follow the move, which is already so for the name today; whether such records exist still has to be checked.

A test should store (X, 3), (Y, 1) and (Y, 3), move the first to Y, and expect (Y, 4) in both the database and the row, with the old (Y, 3) unchanged. A second should move it to a group without a 3 and expect the number to survive. A third should edit SEQ to an occupied number and check that the occupant keeps its values, and a fourth should add two items to one group and expect consecutive numbers.

@@ -399,6 +399,40 @@
         }
 
 
+        //대표품목 내 다음 순번
+        private double Bas_item_next_seq(OleDbTransaction trans, DataRow drItem)
+        {
+            // Runs inside the caller's transaction, so rows inserted or moved earlier in the same
+            // save count toward the maximum.
+            oleAdap.SelectCommand = new OleDbCommand("SELECT MAX(SEQ) FROM BAS_ITEM WHERE REPRE_ITEM_NAME = @REPRE_ITEM_NAME ", oleCon);
+            oleAdap.SelectCommand.Transaction = trans;
+            oleAdap.SelectCommand.Parameters.AddWithValue("@REPRE_ITEM_NAME", drItem["REPRE_ITEM_NAME"].ToString());
+            double dValue = 0;
+            // For a group with no rows, MAX gives NULL, TryParse fails and dValue stays 0.
+            double.TryParse(oleAdap.SelectCommand.ExecuteScalar().ToString(), out dValue);
+            // A negative stored maximum counts as 0, so a new SEQ is never below 1.
+            return Math.Max(dValue, 0) + 1;
+        }
+
+        //다른 아이템이 같은 키를 쓰는지 확인
+        private bool Bas_item_key_taken(OleDbTransaction trans, DataRow drItem)
+        {
+            StringBuilder sbQry = new StringBuilder();
+            sbQry.AppendLine("SELECT COUNT(*) FROM BAS_ITEM ");
+            sbQry.AppendLine("WHERE REPRE_ITEM_NAME = @REPRE_ITEM_NAME AND SEQ = @SEQ ");
+            // The item's own stored row, found by its original key, does not count.
+            sbQry.AppendLine("  AND NOT (REPRE_ITEM_NAME = @REPRE_ITEM_NAME2 AND SEQ = @SEQ2) ");
+
+            oleAdap.SelectCommand = new OleDbCommand(sbQry.ToString(), oleCon);
+            oleAdap.SelectCommand.Transaction = trans;
+            oleAdap.SelectCommand.Parameters.AddWithValue("@REPRE_ITEM_NAME", drItem["REPRE_ITEM_NAME"]);
+            oleAdap.SelectCommand.Parameters.AddWithValue("@SEQ", drItem["SEQ"]);
+            oleAdap.SelectCommand.Parameters.AddWithValue("@REPRE_ITEM_NAME2", drItem["REPRE_ITEM_NAME", DataRowVersion.Original]);
+            oleAdap.SelectCommand.Parameters.AddWithValue("@SEQ2", drItem["SEQ", DataRowVersion.Original]);
+            return Convert.ToInt32(oleAdap.SelectCommand.ExecuteScalar()) > 0;
+        }
+
+
         //아이템 저장
         public virtual Hashtable setSave_BAS_ITEM(DataSet dsSave, int dsCnt)
         {
@@ -461,11 +495,17 @@
                             if (dsSave.Tables[dsCnt].Rows[i].RowState == DataRowState.Modified)
                             {
                                 StringBuilder sbQry = new StringBuilder();
-                                // WHERE matches the original REPRE_ITEM_NAME with the row's
-                                // current SEQ. SEQ is not in the SET list, so the row is found
-                                // only while SEQ keeps its loaded value. Editing REPRE_ITEM_NAME
-                                // moves the item to another group under the same SEQ, for example
-                                // (X, 3) becomes (Y, 3).
+                                DataRow drItem = dsSave.Tables[dsCnt].Rows[i];
+                                bool bKeyEdited = !object.Equals(drItem["REPRE_ITEM_NAME"], drItem["REPRE_ITEM_NAME", DataRowVersion.Original])
+                                    || !object.Equals(drItem["SEQ"], drItem["SEQ", DataRowVersion.Original]);
+                                // An edited key keeps its SEQ while that is free, for example
+                                // (X, 3) becomes (Y, 3). If another item holds the key, or SEQ
+                                // was cleared, the item takes the group's next number.
+                                if (bKeyEdited && (drItem["SEQ"] == DBNull.Value || Bas_item_key_taken(trans, drItem)))
+                                {
+                                    drItem["SEQ"] = Bas_item_next_seq(trans, drItem);
+                                }
+
                                 sbQry.AppendLine("UPDATE BAS_ITEM ");
                                 sbQry.AppendLine("      SET REPRE_ITEM_NAME = @REPRE_ITEM_NAME ");
                                 sbQry.AppendLine("      ,ITEM_NAME = @ITEM_NAME ");
@@ -476,16 +516,17 @@
                                 sbQry.AppendLine("      ,ITEM_WIDTH = @ITEM_WIDTH ");
                                 sbQry.AppendLine("      ,UNIT_PRICE = @UNIT_PRICE ");
                                 sbQry.AppendLine("      ,SYSTEM_USE_YN = @SYSTEM_USE_YN ");
+                                sbQry.AppendLine("      ,SEQ = @SEQ ");
                                 // NOW() stores date and time, unlike the DATE() used for
                                 // INSERT_DATE on insert.
                                 sbQry.AppendLine("      ,UPDATE_DATE = NOW() ");
                                 sbQry.AppendLine("WHERE REPRE_ITEM_NAME = @REPRE_ITEM_NAME2 ");
-                                sbQry.AppendLine("  AND SEQ = @SEQ ");
-
-                                MoMain.SqlQryWrite.Qry = sbQry.ToString();
-
-                                // The eleven parameters are bound by position: the nine SET values
-                                // in SQL order, then REPRE_ITEM_NAME2 and SEQ.
+                                sbQry.AppendLine("  AND SEQ = @SEQ2 ");
+
+                                MoMain.SqlQryWrite.Qry = sbQry.ToString();
+
+                                // The twelve parameters are bound by position: the ten SET values
+                                // in SQL order, then REPRE_ITEM_NAME2 and SEQ2.
                                 oleAdap.UpdateCommand = new OleDbCommand(sbQry.ToString(), oleCon);
                                 oleAdap.UpdateCommand.Transaction = trans;
                                 oleAdap.UpdateCommand.Parameters.AddWithValue("@REPRE_ITEM_NAME", dsSave.Tables[dsCnt].Rows[i]["REPRE_ITEM_NAME"]);
@@ -497,12 +538,12 @@
                                 oleAdap.UpdateCommand.Parameters.AddWithValue("@ITEM_WIDTH", dsSave.Tables[dsCnt].Rows[i]["ITEM_WIDTH"]);
                                 oleAdap.UpdateCommand.Parameters.AddWithValue("@UNIT_PRICE", dsSave.Tables[dsCnt].Rows[i]["UNIT_PRICE"]);
                                 oleAdap.UpdateCommand.Parameters.AddWithValue("@SYSTEM_USE_YN", dsSave.Tables[dsCnt].Rows[i]["SYSTEM_USE_YN"]);
-
-                                // The Original name finds the stored row even when the group name
+                                oleAdap.UpdateCommand.Parameters.AddWithValue("@SEQ", dsSave.Tables[dsCnt].Rows[i]["SEQ"]);
+
+                                // The Original name and SEQ find the stored row even when either
                                 // was edited.
                                 oleAdap.UpdateCommand.Parameters.AddWithValue("@REPRE_ITEM_NAME2", dsSave.Tables[dsCnt].Rows[i]["REPRE_ITEM_NAME", DataRowVersion.Original]);
-                                // The current SEQ is used here, not the Original version.
-                                oleAdap.UpdateCommand.Parameters.AddWithValue("@SEQ", dsSave.Tables[dsCnt].Rows[i]["SEQ"]);
+                                oleAdap.UpdateCommand.Parameters.AddWithValue("@SEQ2", dsSave.Tables[dsCnt].Rows[i]["SEQ", DataRowVersion.Original]);
                                 
                                 iRet += oleAdap.UpdateCommand.ExecuteNonQuery();
                             }
@@ -520,34 +561,10 @@
                             if (dsSave.Tables[dsCnt].Rows[i].RowState == DataRowState.Added)
                             {
                                 StringBuilder sbQry = new StringBuilder();
-                                // Runs inside the same transaction, so rows inserted earlier in
-                                // this loop count toward the maximum.
-                                sbQry.AppendLine("SELECT MAX(SEQ) FROM BAS_ITEM WHERE REPRE_ITEM_NAME = @REPRE_ITEM_NAME ");
-
-                                // The SELECT reuses the adapter's SelectCommand slot and is
-                                // executed directly.
-                                oleAdap.SelectCommand = new OleDbCommand(sbQry.ToString(), oleCon);
-                                oleAdap.SelectCommand.Transaction = trans;
-                                oleAdap.SelectCommand.Parameters.AddWithValue("@REPRE_ITEM_NAME", dsSave.Tables[dsCnt].Rows[i]["REPRE_ITEM_NAME"].ToString());
-                                double dValue = 0;
-                                // For a group with no rows, MAX gives NULL and ExecuteScalar
-                                // returns DBNull, whose ToString is empty. TryParse then fails and
-                                // dValue stays 0.
-                                double.TryParse(oleAdap.SelectCommand.ExecuteScalar().ToString(), out dValue);
-                                // A negative stored maximum is raised to 0, so a new SEQ is never
-                                // below 1.
-                                if (dValue < 0)
-                                {
-                                    dValue = 0;
-                                }
                                 // New SEQ is the group maximum plus one. Example: stored SEQs 1, 2
-                                // and 5 give 6. Two added rows in that group get 6 and then 7,
-                                // because the second query sees the first insert.
-                                dValue++;
-
-                                // Written into the DataRow, so the insert parameter and the
-                                // caller's row carry the same number. The row stays Added.
-                                dsSave.Tables[dsCnt].Rows[i]["SEQ"] = dValue;
+                                // and 5 give 6. It is written into the DataRow, so the insert
+                                // parameter and the caller's row carry the same number.
+                                dsSave.Tables[dsCnt].Rows[i]["SEQ"] = Bas_item_next_seq(trans, dsSave.Tables[dsCnt].Rows[i]);
 
                                 // ITEM_WEIGHT  : 비중
                                 // ITEM_THICK   : 테이프두께
@@ -564,9 +581,6 @@
                                 Bas_item_add_formula(dsSave, ref iRet, trans, i, "테이프두께", "ITEM_THICK" , dsCnt);
                                 Bas_item_add_formula(dsSave, ref iRet, trans, i, "테이프폭"  , "ITEM_WIDTH" , dsCnt);
 
-                                // Clearing drops the SELECT text so the same builder can hold the
-                                // insert.
-                                sbQry.Clear();
                                 sbQry.AppendLine("INSERT INTO BAS_ITEM ");
                                 // The parameters below follow this column order, with SEQ sixth
                                 // and ITEM_WIDTH seventh. INSERT_DATE takes DATE() and no
